The project settings navigation can only open on a top-level section. If the default is a nested one, such as Electrical_AutoCAD, the subscriber is told about it but the tree highlights nothing, so the page and the navigation disagree. The host also cannot move the navigation to another section later, or ask which section is current. We want any section in the tree to be selectable from code, at opening and afterwards, with its branch opened and the subscriber told once per move. Asking later for a section the tree lacks should change nothing and say so.

The control has one entry point for choosing a section from code, SetInitialSetting, which passes straight on to InitNavigation. That method loops over treeViewProjectSettings.Nodes, compares each node's Tag with the requested value and sets Selected on a match. Nodes on the tree holds root entries only, and the comment above the loop says as much: a child value such as Electrical_AutoCAD selects nothing. The callback after the loop fires regardless, so the subscriber shows a page that the tree does not point at.

The cause is that the search follows the shape of the tree instead of the identity of the section. Every node already carries a ProjectSettingFunctions value, put there by AppendNode, and the callers think in those values too. Whether a section sits at the root or one level down is a display matter, and it should not decide whether the section can be selected.

There is a second gap next to it. Once the control has opened, code has no proper way to send the user to a different section. Calling SetInitialSetting again would half work, but it also calls Select on the tree and so pulls the keyboard focus into the navigation, which is right when the screen opens and wrong when some other part of the screen asks for a jump. Nor can the host ask which section is current; it has to remember the last callback itself.

I could fix the nested default alone by making the loop recursive. That is shorter, but the later move needs the same search plus an answer to whether a section exists at all, and a recursive walk would have to be written so as to serve both. AppendNode is the single point where these nodes get their tag, so I record each node there in a dictionary keyed by ProjectSettingFunctions. Lookup then works the same at every depth, and a section added through AppendNode is covered without further work.

For that, AppendNode has to stop being static and has to take a ProjectSettingFunctions instead of an object. The tag it stores is still the boxed enum value, so whatever reads Tag gets what it got before. I assign through the indexer instead of Add, because the old loop never stopped at its first match and I do not want building the tree to start throwing if two entries ever share a section. The later node wins the lookup in that case.

Finding the node is not enough for a nested section. If its parent is collapsed, the selected row is not drawn and the user sees no change. So before selecting I walk up through ParentNode and set Expanded on each ancestor. For a root node that loop has nothing to do, since ParentNode is null, and the selection step is the same Selected assignment as today. I leave that assignment alone instead of switching to another way of focusing, so root sections keep the behaviour they have.

Reporting needs care as well. Setting Selected probably moves the tree's focus, which raises FocusedNodeChanged, and that handler reports the section to the subscriber; InitNavigation then reports it again directly. With a default that is not already focused, that likely means two callbacks for one move, and the subscriber may build the same page twice. More ways to move from code would only make this more common.

I considered a flag that mutes the handler while code moves the focus. It works, but it needs a try and finally and says nothing useful to anybody else. Keeping the current section does the same job and also answers the host's question. MoveToSetting writes CurrentSetting before it touches the tree, and the handler returns early when the focused node stands for that same section. The direct call afterwards is then the one report. A user's click on another node has a different value, so it passes the check, updates CurrentSetting and is reported as before.

Take SetInitialSetting(ProjectSettingFunctions.Electrical_AutoCAD). Under the present lines no root tag equals that value, Selected is never set, and the subscriber gets Electrical_AutoCAD while the tree stays where it was. Under the new lines the dictionary returns the nested node, its parent is expanded, the node is selected, any focus event for it is ignored because CurrentSetting already holds Electrical_AutoCAD, and the subscriber gets the value once.

Now take General, which is what the settings controller passes right after it subscribes. Today the root loop finds the node, selects it and the callback fires with General. With the new code the lookup finds the same node, there is no ancestor to expand, and the callback still fires with General. If that node already has the focus when the screen opens, no focus event occurs either way and the outcome is identical.

A value that has no node needs two different answers. SetInitialSetting promises today that the subscriber always receives the default, matched or not, and I keep that promise: FocusSettingNode simply finds nothing and the report still goes out. NavigateTo is new and has no such history. Reporting a section that the tree cannot show would recreate the disagreement I am removing, so it returns false and leaves the selection, CurrentSetting and the subscriber untouched.

NavigateTo for the section that is already current returns true without a report, because no move takes place. I check that the node exists first, so that a default without a node does not later count as reachable merely because it is current. Before anything has been reported CurrentSetting is null, the comparison fails, and the first request goes through. The order also holds up if a subscriber calls NavigateTo from inside its own callback: CurrentSetting is written before the callback runs, so the inner move compares against the right value and leaves the newer one in place.

The public surface only grows. SetInitialSetting keeps its signature, and OnProjectSettingFunctionChange and its delegate are as they were, so the existing subscription still compiles and is called in the same way. The one difference an existing caller could notice, apart from nested defaults now showing up in the tree, is the missing second report of the same section. The comment at the top of the file speaks of the matching top-level node, which stops being true, so I reword it along with the summary on AppendNode.

A test should pin down the nested default first: after SetInitialSetting(Electrical_AutoCAD) the node is selected, its parent is expanded, and a counting subscriber has seen exactly one call. Next come a root section giving one call, NavigateTo to a different section giving true and one more call, the same request repeated giving true and no call, and a value without a node giving false with CurrentSetting unchanged. The part that still has to be checked against the real tree control is the focus event raised by Selected, since the single report rests on it arriving during the assignment or at least carrying the same section.

@@ -2,14 +2,16 @@
  * Builds a read-only navigation tree of project settings sections and reports the chosen section
  * to a subscriber through OnProjectSettingFunctionChange. Each node stores a
  * ProjectSettingFunctions value in its Tag. The constructor builds the control, fills the tree,
- * and then hooks the focus handler. SetInitialSetting selects the matching top-level node and
- * raises the callback directly. Later focus changes turn the node's tag back into the enum before
- * raising it. Two small event-args classes pair a setting name with a string or bool value.
+ * and then hooks the focus handler. SetInitialSetting and NavigateTo select the matching node at
+ * any depth, open the branch above it and raise the callback once. Focus changes made by the user
+ * turn the node's tag back into the enum before raising it. CurrentSetting holds the section that
+ * was chosen last. Two small event-args classes pair a setting name with a string or bool value.
  */
 using DevExpress.XtraTreeList.Nodes;
 using Fentavex.TypicalManager.Client.Utils;
 using Fentavex.TypicalManager.Common.UI.Extensions;
 using System;
+using System.Collections.Generic;
 using static Fentavex.TypicalManager.Client.Utils.ApplicationSettingGroups;
 
 
@@ -23,6 +25,16 @@
         /// it with no subscriber does nothing.
         /// </summary>
         internal ProjectSettingFunctionChange OnProjectSettingFunctionChange;
+
+        /// <summary>
+        /// The section chosen last, by the user or by code. Null until the first choice.
+        /// </summary>
+        public ProjectSettingFunctions? CurrentSetting { get; private set; }
+
+        /// <summary>
+        /// Every node by the section it stands for, root and nested alike. Filled by AppendNode.
+        /// </summary>
+        private readonly Dictionary<ProjectSettingFunctions, TreeListNode> nodesByFunction = new Dictionary<ProjectSettingFunctions, TreeListNode>();
 
         private System.ComponentModel.IContainer components;
         private Fentavex.TypicalManager.Client.Components.Treelist.FentavexTreeList treeViewProjectSettings;
@@ -53,28 +65,64 @@
             // while nodes are appended never reach the callback.
             treeViewProjectSettings.FocusedNodeChanged += treeViewProjectSettings_FocusedNodeChanged;
         }
+
+        /// <summary>
+        /// Opens the navigation on the given section and gives the tree the keyboard focus. The
+        /// subscriber receives the section even if the tree has no node for it.
+        /// </summary>
         public void SetInitialSetting(ProjectSettingFunctions defaultSetting)
         {
             InitNavigation(defaultSetting);
         }
+
+        /// <summary>
+        /// Moves the navigation to another section without taking the keyboard focus. Returns
+        /// false, and changes nothing, if the tree has no node for the section. Asking for the
+        /// current section returns true and does not report it again.
+        /// </summary>
+        public bool NavigateTo(ProjectSettingFunctions function)
+        {
+            if (!nodesByFunction.ContainsKey(function))
+                return false;
+
+            if (CurrentSetting != function)
+            {
+                MoveToSetting(function);
+            }
+
+            return true;
+        }
+
         private void InitNavigation(ProjectSettingFunctions defaultSetting)
         {
             this.treeViewProjectSettings.Select();
-
-            // Only root nodes are checked. A child value such as Electrical_AutoCAD therefore
-            // selects nothing, but the callback below still fires with it.
-            foreach (TreeListNode node in treeViewProjectSettings.Nodes)
-            {
-                // AppendNode stores each tag as a boxed enum value, so this unboxing cast matches.
-                if ((ProjectSettingFunctions)node.Tag == defaultSetting)
-                {
-                    node.Selected = true;
-
-                }
-            }
+            MoveToSetting(defaultSetting);
+        }
+
+        private void MoveToSetting(ProjectSettingFunctions function)
+        {
+            // Stored before the node is selected, so the focus handler recognises the section and
+            // leaves the report to the call below.
+            CurrentSetting = function;
+            FocusSettingNode(function);
 
             // Fires whether or not a node matched, so the subscriber always receives the default.
-            TriggerFunctionChangeEvent(defaultSetting);
+            TriggerFunctionChangeEvent(function);
+        }
+
+        private void FocusSettingNode(ProjectSettingFunctions function)
+        {
+            TreeListNode node;
+            if (!nodesByFunction.TryGetValue(function, out node))
+                return;
+
+            // A node inside a collapsed branch is not drawn, so every ancestor is opened first.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+
+            node.Selected = true;
         }
 
         private void TriggerFunctionChangeEvent(ProjectSettingFunctions function)
@@ -107,13 +155,14 @@
         }
 
         /// <summary>
-        /// The permission object becomes the node's Tag. The handlers later read it back as a
-        /// ProjectSettingFunctions value.
-        /// </summary>
-        private static TreeListNode AppendNode(DevExpress.XtraTreeList.TreeList treeList, string item, TreeListNode parentNode, object permission)
+        /// The function becomes the node's Tag, which the focus handler later reads back. The node
+        /// is also recorded under it, so that code can find the section at any depth.
+        /// </summary>
+        private TreeListNode AppendNode(DevExpress.XtraTreeList.TreeList treeList, string item, TreeListNode parentNode, ProjectSettingFunctions function)
         {
             TreeListNode node = treeList.AppendNode(new object[] { item }, parentNode);
-            node.Tag = permission;
+            node.Tag = function;
+            nodesByFunction[function] = node;
 
             return node;
         }
@@ -138,6 +187,12 @@
 
             // Parse reverses the ToString above, so "Scada" becomes ProjectSettingFunctions.Scada.
             ProjectSettingFunctions function = (ProjectSettingFunctions)Enum.Parse(typeof(ProjectSettingFunctions), e.Node.Tag.ToString());
+
+            // MoveToSetting has already stored the section and reports it itself.
+            if (CurrentSetting == function)
+                return;
+
+            CurrentSetting = function;
             TriggerFunctionChangeEvent(function);
         }
 
